Once a Noise2DEffect is built, callers cannot ask which kind it was built for, or whether it reads the tile and grad inputs or grad1 and grad2. Expose the kind and whether it is tileable, and report out-of-range kinds as the shader actually loaded.

The constructor takes a KindOf, uses it only to pick a shader file and to push the starting values of the registers that shader reads, and then throws it away. From outside, an effect built as standard looks the same as one built as standardTileable. Which of tile, tile2 and grad, or grad1 and grad2, actually matter depends on that lost value. A caller that holds an array of these effects indexed by kind, as Noise2D does, has to keep the kind-to-register rules itself. A generic consumer holding a single effect cannot know whether setting tile has any effect at all.

I want to keep the kind in a private readonly field set at the top of the constructor. A read-only kind property will expose it, along with an isTileable flag for the question callers most often need answered. I am not adding a setter. Changing the kind after construction would mean swapping PixelShader and re-pushing a different set of registers, which is a much larger change than this need justifies. I am also not adding more flags such as one for amplitude or colours. isTileable covers the split between the sampler sets, and kind is enough for anything finer.

The one edge case is the default branch of the switch. It catches standardAbsTileable, but it also catches any integer cast to KindOf outside the defined values, and it loads pnoiseShader2Abs.ps for them. If the raw argument were stored, (KindOf)42 would report kind 42 and isTileable false, while the effect really reads tile and grad on s2. So the stored value is normalised with Enum.IsDefined: a defined value is kept, and anything else is recorded as standardAbsTileable. That way the reported kind always names the shader that was loaded.

As examples, new Noise2DEffect(KindOf.standard) reports kind standard and isTileable false. new Noise2DEffect((KindOf)42) reports standardAbsTileable and isTileable true, where today neither can be asked. Nothing existing changes: the shader choice, the pushed registers and every property's behaviour stay as they are. A test should check all eight defined kinds against isTileable, and check that an out-of-range cast reports standardAbsTileable.

@@ -40,6 +40,10 @@
 
         public Noise2DEffect(KindOf eKindOf)
         {
+            // An integer outside the defined values falls through to the default case below, so it
+            // is recorded as the kind whose shader that case loads.
+            eKind = Enum.IsDefined(typeof(KindOf), eKindOf) ? eKindOf : KindOf.standardAbsTileable;
+
             // UpdateShaderValue is called because the constant callbacks run only when a value
             // changes, so a default would otherwise never reach the shader. A property skipped for
             // the chosen kind is still sent the first time it is set.
@@ -115,6 +119,28 @@
             // after the switch.
             UpdateShaderValue(sizeProperty);
             UpdateShaderValue(offsetProperty);
+        }
+
+        private readonly KindOf eKind;
+
+        /// <summary>
+        /// The kind the effect was built with, which decides the shader and the registers it reads.
+        /// </summary>
+        public KindOf kind
+        {
+            get { return eKind; }
+        }
+
+        /// <summary>
+        /// True when the shader reads tile, tile2 and grad rather than grad1 and grad2.
+        /// </summary>
+        public bool isTileable
+        {
+            get
+            {
+                return eKind == KindOf.singleTileable || eKind == KindOf.singleAbsTileable ||
+                       eKind == KindOf.standardTileable || eKind == KindOf.standardAbsTileable;
+            }
         }
 
         public Size size
